The surface grid that Read uses to break slabs, walls, roofs and arch walls into boxes is fixed by the frame plus shell count. Arch walls always get a 1.0 cell, however large the model is, so an architecture-heavy model cannot be made lighter and a small one cannot be refined.

Let callers of Read optionally give a surface cell size as a third argument. It should apply to all these surfaces, arch walls included, and be held between 0.5 and 6.0. Zero, negative or NaN means automatic sizing. Existing two-argument calls must behave exactly as before.

Read settles the surface grid on its own. It adds FrameCount and ShellCount, picks 1.75, 2.3 or 3.0 for cell, and then derives arch as the smaller of 1.0 and cell. Since cell is never below 1.75, arch is always 1.0. The caller has no say in either number, although the number of boxes the simulation has to carry depends directly on them.

The weak point is a model that is mostly architecture. Arch walls and roofs do not enter elementCount, so a building with few frames and shells but many arch walls lands in the 1.75 case, and its arch walls are tiled at 1.0. Even a model above 2000 elements, where shells go to 3.0, keeps arch walls at 1.0. The opposite need exists too: somebody studying a small structure may want finer fragments than 1.75 on the slabs, and there is no way to ask for that.

I could move the thresholds or count arch walls in elementCount, but that changes the boxes for models people already read, and it is still a guess made on the caller's behalf. An explicit cell size leaves the automatic choice alone and gives control to whoever knows the purpose of the run. ReadOptions would be another home for the value, but that type is shared beyond this reader, and the setting only concerns how Read builds its grid, so an extra argument keeps the work here.

I prefer an overload to a default value on the existing signature. CollapseAddIn and CollapseForm both call Read with an api and an options object, and an overload keeps that exact method in place for source and for already built assemblies. The two-argument form simply passes 0.0 on, and 0.0 means automatic, so there is one reading path and no second copy of the logic to drift.

The given size has to govern arch walls as well. If I only replaced cell and left the Math.Min with 1.0, a request for 3.0 would still tile arch walls at 1.0, which is precisely the case that needs relief. So in the explicit branch arch equals cell. The cost is that large cells may follow door and window openings less closely; how SurfaceBuilder treats a hole smaller than its cell should still be checked, but the caller has chosen that trade knowingly. The automatic branch keeps the finer 1.0 grid.

Take a model with 500 frames and shells. Today it gets cell 1.75 and arch 1.0, whatever the caller wants. With 3.0 as the third argument, both become 3.0, so by area alone a 10 by 3 arch wall goes from about 30 cells to between three and four. With 2500 elements and 0.0, the result is cell 3.0 and arch 1.0, the same as the present lines give.

The value needs limits, because a tiny cell makes the box count explode with the square of the refinement. I hold it between 0.5 and 6.0: 0.1 becomes 0.5 and 20 becomes 6.0. The test is surfaceCell > 0.0, which is false for zero, for negatives and for NaN, so all of those fall back to automatic sizing instead of reaching the tiler. Positive infinity passes the test and is cut to 6.0. Clamping suits a method that reports problems through its result and does not throw for odd input.

Several comments state that the cell comes from model size or that the arch cell is fixed, and they have to be reworded along with the behaviour. A test should pin that the two-argument call and a third argument of 0.0 give the same members and boxes, that a coarse value lowers the box count of a large arch wall, and that 0.1 gives the same tiling as 0.5 and 20 the same as 6.0. Frames and stairs should come out identical for any value, as the cell is meant only for surfaces.

@@ -3,9 +3,10 @@
  * holding one or more oriented BoxSolid boxes and an estimated volume, and counts the members by
  * kind. Read first builds joint and section lookups, then walks frames, shells and, when the
  * architecture interface is present, arch walls, stairs and roofs in that order, all appending to
- * the same result. Surface members are tiled by SurfaceBuilder with a grid cell size that Read
- * picks from the frame plus shell count. An exception during the read is caught and its message
- * stored in result.Error, and members added before it stay in the result.
+ * the same result. Surface members are tiled by SurfaceBuilder with a grid cell size that the
+ * caller passes to Read, or that Read picks from the frame plus shell count when none is given.
+ * An exception during the read is caught and its message stored in result.Error, and members
+ * added before it stay in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,32 @@
 {
     // Structural model reader. Frames become one oriented box each; shells,
     // arch walls and roofs are split into boxes on a surface grid whose cell
-    // size is chosen by model size, so every model ends up with a bounded
-    // number of boxes. Stairs become one box per guide line segment.
+    // size is chosen by model size unless the caller passes one, so every
+    // model ends up with a bounded number of boxes. Stairs become one box
+    // per guide line segment.
     public static class ModelReader
     {
+        // Limits for a cell size passed by the caller: smaller cells would flood the simulation
+        // with boxes, larger ones would hardly split a surface at all.
+        const double MinSurfaceCell = 0.5;
+        const double MaxSurfaceCell = 6.0;
+
         /// <summary>
         /// Always returns a result: a null api yields only an Error, and null options are replaced
         /// by defaults, so callers check Error rather than catching exceptions.
         /// </summary>
         public static ReadResult Read(AMSAPI api, ReadOptions options)
         {
+            return Read(api, options, 0.0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Read, but tiles shells, arch walls and roofs with surfaceCell
+        /// as the grid cell edge, in model length units and limited to 0.5 to 6.0. Zero, a
+        /// negative value or NaN selects the automatic sizes.
+        /// </summary>
+        public static ReadResult Read(AMSAPI api, ReadOptions options, double surfaceCell)
+        {
             ReadResult result = new ReadResult();
             if (api == null)
             {
@@ -49,12 +66,24 @@
                 // SectionSize with per-section width and depth.
                 IAMSSectionApi profiles = api;
                 int elementCount = api.FrameCount + api.ShellCount;
-                // Cell edge grows with model size so large models get fewer boxes per surface:
-                // e.g. 500 elements give 1.75, 1000 give 2.3 and 2500 give 3.0.
-                double cell = elementCount > 2000 ? 3.0 : (elementCount > 700 ? 2.3 : 1.75);
-                // Because cell is at least 1.75 in every case above, this always evaluates to 1.0,
-                // so arch walls are tiled finer than shells and roofs.
-                double arch = Math.Min(1.0, cell);           // arch wall surface grid
+                double cell;
+                double arch;                                 // arch wall surface grid
+                if (surfaceCell > 0.0)
+                {
+                    // A requested size applies to every surface, so arch walls can be coarsened
+                    // too; NaN fails the comparison and ends up in the automatic branch.
+                    cell = Math.Max(MinSurfaceCell, Math.Min(MaxSurfaceCell, surfaceCell));
+                    arch = cell;
+                }
+                else
+                {
+                    // Cell edge grows with model size so large models get fewer boxes per surface:
+                    // e.g. 500 elements give 1.75, 1000 give 2.3 and 2500 give 3.0.
+                    cell = elementCount > 2000 ? 3.0 : (elementCount > 700 ? 2.3 : 1.75);
+                    // Because cell is at least 1.75 here, this always evaluates to 1.0, so arch
+                    // walls are tiled finer than shells and roofs.
+                    arch = Math.Min(1.0, cell);
+                }
 
                 // ---- 1) frames (columns, beams) ----
                 foreach (FrameData frame in api.GetFrameList())
@@ -187,8 +216,8 @@
                 if (archApi != null)
                 {
                     // Arch walls and roofs are optional through ReadOptions, while stairs are
-                    // always read when the architecture interface exists; arch walls use the fixed
-                    // arch cell, roofs the size-based cell.
+                    // always read when the architecture interface exists; arch walls use the arch
+                    // cell, roofs the same cell as shells.
                     if (options.IncludeArchWalls)
                         ReadArchWalls(archApi, result, arch);
                     ReadStairs(archApi, result);
